The field mapping window can be opened with an argument saying whether the mandatory check is needed, but OK ignores it. A user with an unmapped mandatory field is always stopped, even where the caller has said the check is not required. In that case, show the same problem text, ask whether to keep the mapping as it is, and close normally if the user agrees. Windows opened with an existing list of mappings should be able to ask for this too, but stay strict by default. Calling code must be able to tell afterwards that an incomplete mapping was accepted.

The OK handler today has a single path for a failed check. If IsManadatoryViolated returns true, it shows ErrorString and returns before Apply, so the window stays open. Nothing in that condition looks at IsNeedCheck, although the window has a private property of that name and a constructor parameter isNeedCheck that presumably fills it. A caller who passes false therefore gets exactly the same blocking behaviour as one who passes true, and the argument promises something that OK does not deliver.

The root of it is that the decision belongs in BtnOkClick and was never made there. The literal reading would be to skip the check entirely when IsNeedCheck is false. I don't like that: the user would press OK with a mandatory field unmapped and learn nothing about it, while the context already has a text that explains the problem. Asking is better. The rule is still evaluated in every case, and only the consequence of breaking it depends on the flag.

There is a trap in the second constructor. It takes the mappings and never sets IsNeedCheck, so the property has its default of false there. That is harmless while OK ignores the flag, but as soon as the handler honours it, every window opened with a list of mappings would quietly turn lenient. So that constructor has to set the flag explicitly. I give it an optional isNeedCheck parameter that defaults to true. A call with just the mappings still compiles and still blocks on a violation, and a caller who wants the relaxed form can ask for it.

For the handler I keep the result of IsManadatoryViolated in a local and move the reaction into a small method, IsViolationAccepted. With IsNeedCheck true, that method shows ErrorString through CustomMessageBox as now and returns false. With it false, it puts the same text in front of a question and returns whether the user said yes. Splitting it this way keeps BtnOkClick readable as check, apply, close, and leaves one place that knows how strict the window is.

The question needs an answer. Both uses of CustomMessageBox here pass one string and ignore any result, so I can't assume that it offers yes and no buttons. The WPF MessageBox does, and System.Windows is already in use for RoutedEventArgs. I pass the window as owner so the question sits on top of the dialog, and I make No the default result, so pressing Enter by habit returns to the mapping and does not accept a gap.

Accepting a gap also changes what a true dialog result means. Until now it followed only from a passed check; with the relaxed form it can also mean that the user knowingly left something unmapped. A caller that goes on to read the mappings may need to treat those two cases differently, so I expose HasMandatoryViolation with a private setter. It is assigned from the local after Apply and before DialogResult closes the window. It stays false when the check passes, when the user cancels, and when the user answers No.

Take a window created with true and one mandatory field unmapped. Under the present lines IsManadatoryViolated returns true, the message appears, and the handler returns without Apply. Under the new lines IsViolationAccepted takes its IsNeedCheck branch, shows the same message and returns false, so the handler returns at the same point. DirectorySourceControl opens the window with true, so its users notice nothing.

Now take the same mapping in a window created with false. Today the result is identical to the first case: message, no Apply, window still open. Afterwards the user sees the error text followed by the question. Yes runs Apply, sets HasMandatoryViolation to true and closes with a true result; No leaves the edits unapplied and the window open. If nothing mandatory is missing, neither box appears and OK behaves as it does now, whatever the flag says.

One thing still has to be checked: whether Apply on the context copes with a mapping that breaks the mandatory rule. Today it is only reached from this handler when the check passes. It probably just takes the edits over, since the rule is a separate call, but I would confirm that before any caller relies on the relaxed form. If ErrorString were empty, the box would still show the question by itself, which is acceptable.

Tests should pin down the strict cases first: true with a violation, and the mappings constructor with no second argument, must both keep the window open with HasMandatoryViolation false. Then come the relaxed cases, false with a violation answered Yes and answered No, plus false with a complete mapping, which must close without a question. As both boxes are modal, these are most likely manual or UI automation checks. The summary at the top of the file also describes the old single path, so it has to mention the confirmation too.

@@ -2,8 +2,9 @@
  * Hosts a modal dialog for editing field mappings held in a FieldMappingDataContext, which is both
  * the binding source and the store that GetFieldMappings and SetFieldMappings read and write. The
  * OK button checks the context's mandatory rule first. On a violation it shows the context's error
- * text and keeps the window open; otherwise it applies the edits and closes with a true dialog
- * result. While open, the window follows the profile's font size and weight through static
+ * text and keeps the window open, unless the window was opened with the check not needed; then the
+ * user may confirm the incomplete mapping. Otherwise it applies the edits and closes with a true
+ * dialog result. While open, the window follows the profile's font size and weight through static
  * EventManager events, subscribing on load and unsubscribing on close.
  */
 using Sytanex.TORTEDOR.Collections;
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly FieldMappingDataContext mDataContext;
 
+        /// <summary>
+        /// Opens the window on a new, default mapping context.
+        /// </summary>
+        /// <param name="isNeedCheck">
+        /// True if the mandatory rule must hold before OK closes the window; false if the user may
+        /// confirm a mapping that violates it.
+        /// </param>
         public FieldMapperWindow(bool isNeedCheck)
         {
             InitializeComponent();
@@ -40,15 +48,28 @@
             DataContext = mDataContext = new FieldMappingDataContext();
         }        
 
-        public FieldMapperWindow(IEnumerable<FieldMapping> mappings)
+        /// <summary>
+        /// Opens the window on the given mappings. The mandatory rule is enforced unless
+        /// isNeedCheck is passed as false.
+        /// </summary>
+        public FieldMapperWindow(IEnumerable<FieldMapping> mappings, bool isNeedCheck = true)
         {
             InitializeComponent();
             Icon = GenericHelper.GetWinIcon();
             Owner = Application.Current.MainWindow;
+            IsNeedCheck = isNeedCheck;
             DataContext = mDataContext = new FieldMappingDataContext(mappings);
         }
 
+        /// <summary>
+        /// Decides whether a mandatory violation blocks OK or only asks for confirmation.
+        /// </summary>
         private bool IsNeedCheck { get; set; }
+
+        /// <summary>
+        /// True after the user has confirmed, with OK, a mapping that violates the mandatory rule.
+        /// </summary>
+        public bool HasMandatoryViolation { get; private set; }
 
         public IEnumerable<FieldMapping> GetFieldMappings()
         {
@@ -77,15 +98,16 @@
 
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
-            // Validation runs before Apply, so a failing check leaves the edits unapplied and the
-            // window open for correction.
-            if (mDataContext.IsManadatoryViolated())
+            // Validation runs before Apply, so a violation that is not accepted leaves the edits
+            // unapplied and the window open for correction.
+            bool isViolated = mDataContext.IsManadatoryViolated();
+            if (isViolated && !IsViolationAccepted())
             {
-                CustomMessageBox.Show(mDataContext.ErrorString);
                 return;
             }
 
             mDataContext.Apply();
+            HasMandatoryViolation = isViolated;
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             DialogResult = true;
@@ -94,6 +116,25 @@
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Reports a mandatory violation and returns whether OK may go on in spite of it.
+        /// </summary>
+        private bool IsViolationAccepted()
+        {
+            if (IsNeedCheck)
+            {
+                CustomMessageBox.Show(mDataContext.ErrorString);
+                return false;
+            }
+
+            string question = string.Format("{0}{1}{1}Do you want to keep the field mapping as it is?",
+                mDataContext.ErrorString, Environment.NewLine);
+            // No is the default answer, so pressing Enter does not accept an incomplete mapping.
+            MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
